A subchannel's room types start as copies of its hotel channel's room-type rows, but copying only ever adds pairs the subchannel lacks. When a copied row changes on the channel, the subchannel keeps the old values, and when the channel drops a pair, its copy stays behind. Make it possible to bring a subchannel's room types fully in line with the channel, for one subchannel or for all subchannels of a channel. Copies that already match must stay untouched. The existing copy operation must keep giving exactly the results it gives today.

CloneChannelRoomTypes is the only operation here that carries room types from a channel to a subchannel. It is one insert: it takes the twnh_ecrtp rows of the channel whose echs_id is null and writes a copy for the subchannel, unless the subchannel already has a row with the same echn_ecrt and echn_ecrp. That guard makes repeated calls safe, but it also means the operation can only ever add.

So the copies drift. Suppose the channel holds (A,1) with NEWH_RATE R2 and (A,2), while the subchannel holds an older (A,1) copy with NEWH_RATE R1 and a (B,1) copy whose channel row is gone. Today the call inserts (A,2) and stops. The subchannel ends with (A,1) at R1, (A,2) and (B,1): one stale row, one correct row and one the channel no longer offers. Calling it again changes nothing, because every channel pair now has a counterpart.

The tempting fix is to make CloneChannelRoomTypes itself overwrite and delete. I decide against it. Its documented promise is that it adds only missing pairs, and someone may rely on a subchannel keeping a value that was deliberately set differently from the channel. Overwriting has to be something a caller asks for, so the copy operation keeps its results and the alignment gets its own entry points.

Another simple route is to delete all of the subchannel's rows and copy everything afresh. That gives the right values, but every row gets a new sys_guid() key and ECRTP_EXPO '0', even when nothing about it changed. Anything that remembers an ECRTP_ID would lose its row, and every row would look freshly copied. I prefer three narrow steps: remove copies whose pair is gone, refresh copies whose values differ, then let the existing insert add what is missing.

With that order the example comes out as it should. (B,1) has no channel row and is deleted. (A,1) differs in NEWH_RATE, so it is updated to R2 under its own ECRTP_ID, with ECRTP_EXPO back at '0' as for a fresh copy. (A,2) is inserted. If I run it a second time, the delete finds no orphan, the update finds no difference and the insert finds no missing pair, so no row is written and ECRTP_EXPO keeps whatever value it has by then.

The refresh needs the same columns as the insert, and the insert spells them out twice, once as targets and once in the select. Adding an update and a comparison by hand would mean several more lists of 38 names that must agree. I therefore keep the copied columns in one array and build every list from it. The keys, the echn_ecrt/echn_ecrp pair and ECRTP_EXPO stay out of the array, since each statement matches or sets those itself. In the insert, ECRTP_EXPO moves ahead of the pair in both lists, which changes nothing about the stored row because targets and values move together.

Deciding whether a row differs is the delicate part, because a plain inequality in Oracle is never true when one side is null. If the channel has a null NEWH_RATE and the copy has R1, a column-by-column inequality would miss the change. The update instead asks whether the channel's values minus the copy's values leave a row. MINUS treats two nulls as equal and a null against a value as different, so both cases come out right. It also yields nothing when there is no channel row at all, which keeps the update from nulling out an orphan if the refresh is called alone.

The pair itself is matched with plain equality, as the insert already does, and I put that condition in one shared constant. A copy with a null echn_ecrp never matches. Today that means each call to the copy operation inserts it again. With the full alignment, such copies are removed first and the insert then adds one per channel row, so they do not pile up there, though they do get a new key each time. I leave the copy operation's own handling alone because its results must not move.

If a channel had two rows with the same pair, the update's subquery would return two rows and Oracle would raise an error. The insert's guard already treats the pair as the identity of a room type within a channel, so one row per pair is probably guaranteed, but it still has to be checked against the table. I would rather see that error than have the code silently choose one of the two rows. MINUS also cannot compare LOB columns; these columns are probably short text, numbers and ids, which is worth confirming in the same look at the table.

Deleting has consequences I want stated where the method is documented. A row that was entered directly for the subchannel, with a pair the channel never had, looks exactly like an orphan and goes too. A channel with no channel-level rows leaves the subchannel with none. That is what being in line with the channel means, but it is why the removal and the refresh are also callable separately. Whether another table refers to ECRTP_ID with a constraint that blocks the delete also has to be checked.

For a whole channel, I load its subchannels into a fresh SubchannelCollection rather than into the current one, so a caller who is holding loaded items does not see them reloaded. LoadByProperty is enough for that. LoadFromHotelChannel would also look up origins, which room types do not need, and the channel-side code that fetches a channel's subchannels through it is unaffected. I keep the same check on HotelChannelId inside the loop that the existing load uses.

All the statements use the binds echh_id and echs_id, with the ids passed as byte arrays. I keep that form, because the present insert uses it for this very table, and gather the call in one helper so the new statements cannot pass them differently. The steps run one after another on the Session, and nothing here opens a transaction, just as the save with its follow-up deletes does not. A caller who needs all or nothing has to provide it.

Saving a subchannel should not trigger any of this. The deletes after a save concern three other tables, and realigning on every save would overwrite values a user may just have entered. I note that beside the save, since it is the first place someone would look for automatic alignment.

A test against a real schema should pin down the mixed example above, including that (A,1) keeps its ECRTP_ID while its rate and ECRTP_EXPO change. It should also cover a second run that changes nothing when ECRTP_EXPO has been set to another value, a null on either side of a compared column, rows of a sibling subchannel staying as they are when only one is aligned, and the whole-channel call reaching every subchannel. For the copy operation, one case should confirm that an existing copy with differing values is still left alone and that all 38 copied columns arrive.

@@ -4,7 +4,10 @@
  * objects after loading: LoadFromHotelChannel does this for a whole channel and GetObject for one
  * key. The name properties fall back to the codes when that lookup found nothing. SaveObject
  * writes the subchannel and then clears its rows in three tables, and CloneChannelRoomTypes copies
- * the channel's room-type rows to it. Supplements, fixed taxes and other services are read through
+ * the channel's room-type rows to it. SynchronizeRoomTypes goes further and also updates copies
+ * that differ from the channel and removes those the channel no longer has;
+ * SynchronizeHotelChannelRoomTypes does so for every subchannel of a channel.
+ * Supplements, fixed taxes and other services are read through
  * collections created lazily and cached on the SubchannelCollection.
  */
 using System;
@@ -125,9 +128,39 @@
         public SubchannelCollection(Context context) : base(context) { }
 
         /// <summary>
+        /// The twnh_ecrtp columns whose values a subchannel's row takes over from the channel-level
+        /// row. The keys, the echn_ecrt/echn_ecrp pair and ECRTP_EXPO are not listed, because each
+        /// statement matches or sets those itself.
+        /// </summary>
+        private static readonly string[] RoomTypeColumns =
+        {
+            "NEWH_OPER", "NEWH_RATE", "NEWH_ROTY", "NEWH_MOPE",
+            "NEWH_OPNA", "NEWH_RANA", "NEWH_RONA",
+            "NEWH_ALLO", "NEWH_ALNA", "NEWH_PACK", "NEWH_PKNA",
+            "ECHN_RTNA", "ECHN_RPNA",
+            "NEWH_ENTI", "NEWH_ENNA",
+            "ECHN_ECMP", "ECHN_MPNA", "ECRTP_DEFA",
+            "ECHN_RPTY", "ECHN_MINA", "ECHN_MINC",
+            "ECHN_MAXA", "ECHN_MAXC", "ECHN_EXTA", "ECHN_EXTC",
+            "ECRTP_RESE", "ECRTP_EXRE", "ECRTP_PRIC", "ECRTP_AVAIL",
+            "RESE_TAX", "RESE_FTAX", "RESE_TTAX", "RESE_OSRV",
+            "NEWH_AGEN", "NEWH_AGNA", "RESE_SUPL",
+            "NEWH_DIVI", "NEWH_DINA"
+        };
+
+        /// <summary>
+        /// Ties a channel-level row (ecrtp_ch) to its copy in a subchannel (ecrtp_sh).
+        /// </summary>
+        private const string RoomTypePairMatch = "ecrtp_ch.echh_id = ecrtp_sh.echh_id " +
+            "and ecrtp_ch.echn_ecrt = ecrtp_sh.echn_ecrt " +
+            "and ecrtp_ch.echn_ecrp = ecrtp_sh.echn_ecrp ";
+
+        /// <summary>
         /// The subchannel row is saved through the base first. Then every row whose ECHS_ID equals
         /// its Id is deleted from TWNH_SCSP, TWNH_ECFT and TWNH_ECRS. Nothing here writes those
         /// rows back, so rows that should stay there must be written after this call.
+        /// These deletes leave the room-type rows in twnh_ecrtp alone; they are brought in line
+        /// with the channel only on request, through SynchronizeRoomTypes.
         /// </summary>
         public override void SaveObject(Subchannel obj)
         {
@@ -148,6 +181,8 @@
         }
 
         /// <summary>
+        /// Only adds rows: copies that exist already keep their values, even where the channel's
+        /// row has changed since. RefreshChannelRoomTypes and RemoveObsoleteRoomTypes handle those.
         /// Copies the hotel channel's channel-level room-type rows (echs_id null) into twnh_ecrtp
         /// for this subchannel. Each copy gets a new sys_guid() key, echs_id set to the
         /// subchannel's Id and ECRTP_EXPO set to '0'. A row is skipped when the subchannel already
@@ -158,50 +193,68 @@
         public void CloneChannelRoomTypes(Subchannel subchannel)
         {
             string commandText = @"insert into twnh_ecrtp 
-   (ECRTP_ID, ECHH_ID, ECHS_ID, 
-    ECHN_ECRT, ECHN_ECRP, NEWH_OPER, 
-    NEWH_RATE, NEWH_ROTY, NEWH_MOPE, 
-    NEWH_OPNA, NEWH_RANA, NEWH_RONA, 
-    NEWH_ALLO, NEWH_ALNA, NEWH_PACK,
-    NEWH_PKNA, ECHN_RTNA, ECHN_RPNA,
-    ECRTP_EXPO, NEWH_ENTI, NEWH_ENNA, 
-    ECHN_ECMP, ECHN_MPNA, ECRTP_DEFA,
-    ECHN_RPTY, ECHN_MINA, ECHN_MINC,
-    ECHN_MAXA, ECHN_MAXC, ECHN_EXTA,
-    ECHN_EXTC, 
-    ECRTP_RESE, ECRTP_EXRE, ECRTP_PRIC, ECRTP_AVAIL,   
-    RESE_TAX, 
-    RESE_FTAX, RESE_TTAX, RESE_OSRV, NEWH_AGEN,
-    NEWH_AGNA, RESE_SUPL, NEWH_DIVI, NEWH_DINA)  
-select sys_guid(), :echh_id, :echs_id, ecrtp_ch.echn_ecrt, 
- ecrtp_ch.echn_ecrp, ecrtp_ch.newh_oper, ecrtp_ch.newh_rate, ECRTP_CH.NEWH_ROTY, 
- ecrtp_ch.newh_mope, ecrtp_ch.newh_opna, ECRTP_CH.NEWH_RANA, ecrtp_ch.newh_rona, 
- ecrtp_ch.newh_allo, ecrtp_ch.newh_alna, ecrtp_ch.newh_pack,  ecrtp_ch.newh_pkna, 
- ecrtp_ch.echn_rtna, ecrtp_ch.echn_rpna, '0', ecrtp_ch.newh_enti, ecrtp_ch.newh_enna, 
- ecrtp_ch.echn_ecmp, ecrtp_ch.echn_mpna, ecrtp_ch.ecrtp_defa, ecrtp_ch.echn_rpty, 
- ecrtp_ch.echn_mina, ecrtp_ch.echn_minc, ecrtp_ch.echn_maxa, ecrtp_ch.echn_maxc, 
- ecrtp_ch.echn_exta, ecrtp_ch.echn_extc, 
- ecrtp_ch.ecrtp_rese, ecrtp_ch.ecrtp_exre, ecrtp_ch.ecrtp_pric, ecrtp_ch.ecrtp_avail,  
- ecrtp_ch.rese_tax, 
- ecrtp_ch.rese_ftax, 
- ecrtp_ch.rese_ttax, ecrtp_ch.rese_osrv, ecrtp_ch.newh_agen, ecrtp_ch.newh_agna, 
- ecrtp_ch.rese_supl, ecrtp_ch.newh_divi, ecrtp_ch.newh_dina
+   (ECRTP_ID, ECHH_ID, ECHS_ID, ECRTP_EXPO, ECHN_ECRT, ECHN_ECRP, 
+    " + string.Join(", ", RoomTypeColumns) + @") 
+select sys_guid(), :echh_id, :echs_id, '0', ecrtp_ch.echn_ecrt, ecrtp_ch.echn_ecrp, 
+ " + RoomTypeColumnList("ecrtp_ch") + @"
     from twnh_ecrtp ecrtp_ch
  where ecrtp_ch.echh_id = :echh_id and 
  ecrtp_ch.echs_id is null and 
  not exists (
     select 1 from twnh_ecrtp ecrtp_sh where 
-    ECRTP_SH.ECHS_ID =:echs_id and ecrtp_ch.echh_id = ecrtp_sh.echh_id 
-    and ecrtp_ch.echn_ecrt = ecrtp_sh.echn_ecrt and 
-    ecrtp_ch.echn_ecrp = ecrtp_sh.echn_ecrp 
+    ECRTP_SH.ECHS_ID =:echs_id and " + RoomTypePairMatch + @"
     ) ";
 
-            // Each bind name appears twice in the statement but is set once. The ids are passed as
-            // byte arrays from Guid.ToByteArray, unlike the Guid values passed in SaveObject.
-            Session.ExecuteCommand(commandText,
-                ParameterCollection.Set("echh_id", subchannel.HotelChannelId.ToByteArray()).
-                                Add("echs_id", subchannel.Id.ToByteArray()));
-
+            ExecuteRoomTypeCommand(commandText, subchannel);
+        }
+
+        /// <summary>
+        /// Overwrites the subchannel's room-type copies with the values of the channel-level row
+        /// that has the same echn_ecrt and echn_ecrp. A copy keeps its key, and its ECRTP_EXPO goes
+        /// back to '0' as for a new copy. Copies that already hold the channel's values, and copies
+        /// whose pair the channel does not have, are not written at all. Values that were set
+        /// differently for the subchannel on purpose are lost.
+        /// </summary>
+        public void RefreshChannelRoomTypes(Subchannel subchannel)
+        {
+            string channelRow = @"
+    from twnh_ecrtp ecrtp_ch
+    where ecrtp_ch.echs_id is null and " + RoomTypePairMatch;
+
+            // The minus compares all columns at once and takes two nulls as equal, which a plain
+            // <> per column would not. It is empty when the channel has no row for the pair.
+            string commandText = @"update twnh_ecrtp ecrtp_sh
+ set (ECRTP_EXPO, " + string.Join(", ", RoomTypeColumns) + @") = (
+    select '0', " + RoomTypeColumnList("ecrtp_ch") + channelRow + @"
+    )
+ where ecrtp_sh.echh_id = :echh_id and
+ ecrtp_sh.echs_id = :echs_id and
+ exists (
+    select " + RoomTypeColumnList("ecrtp_ch") + channelRow + @"
+    minus
+    select " + RoomTypeColumnList("ecrtp_sh") + @" from dual
+    ) ";
+
+            ExecuteRoomTypeCommand(commandText, subchannel);
+        }
+
+        /// <summary>
+        /// Deletes the subchannel's room-type rows whose echn_ecrt and echn_ecrp pair has no
+        /// channel-level row. Rows entered for the subchannel alone cannot be told apart from
+        /// leftover copies and are deleted too. When the channel has no room types, the subchannel
+        /// ends up with none.
+        /// </summary>
+        public void RemoveObsoleteRoomTypes(Subchannel subchannel)
+        {
+            string commandText = @"delete from twnh_ecrtp ecrtp_sh
+ where ecrtp_sh.echh_id = :echh_id and
+ ecrtp_sh.echs_id = :echs_id and
+ not exists (
+    select 1 from twnh_ecrtp ecrtp_ch where
+    ecrtp_ch.echs_id is null and " + RoomTypePairMatch + @"
+    ) ";
+
+            ExecuteRoomTypeCommand(commandText, subchannel);
         }
 
         /// <summary>
@@ -252,6 +305,37 @@
         }
 
         /// <summary>
+        /// Brings the subchannel's room types in line with the channel: copies the channel no
+        /// longer has are removed, copies that differ are updated and missing ones are added. For
+        /// example, with channel pairs (A,1) and (A,2) and copies of (A,1) and (B,1), the (B,1)
+        /// copy is deleted, (A,1) is updated if its values differ and (A,2) is inserted. The steps
+        /// run one after another on the Session, and no transaction is opened here.
+        /// </summary>
+        public void SynchronizeRoomTypes(Subchannel subchannel)
+        {
+            // Cloning comes last, so that fresh copies are not compared with the channel again.
+            RemoveObsoleteRoomTypes(subchannel);
+            RefreshChannelRoomTypes(subchannel);
+            CloneChannelRoomTypes(subchannel);
+        }
+
+        /// <summary>
+        /// Runs SynchronizeRoomTypes for every subchannel of the hotel channel. The subchannels are
+        /// loaded into a separate collection, so the contents of this one do not change.
+        /// </summary>
+        public void SynchronizeHotelChannelRoomTypes(Guid hotelChannelId)
+        {
+            SubchannelCollection subchannels = new SubchannelCollection(Context);
+            subchannels.LoadByProperty("HotelChannelId", hotelChannelId);
+
+            foreach (var item in subchannels)
+            {
+                if (item.HotelChannelId == hotelChannelId)
+                    SynchronizeRoomTypes(item);
+            }
+        }
+
+        /// <summary>
         /// Resolves origin and sub-origin the same way as LoadFromHotelChannel, but for one object
         /// read straight from the Session. The HotelChannel is read even when there is no origin
         /// code.
@@ -342,5 +426,27 @@
         {
             return new SubChannelReservationSpecificOtherServiceCollection(Session);
         }
+
+        /// <summary>
+        /// Returns RoomTypeColumns as a comma-separated list, each column qualified with the table
+        /// alias. For example, alias "ecrtp_ch" gives "ecrtp_ch.NEWH_OPER, ecrtp_ch.NEWH_RATE, ...".
+        /// </summary>
+        private static string RoomTypeColumnList(string alias)
+        {
+            return string.Join(", ", RoomTypeColumns.Select(column => alias + "." + column).ToArray());
+        }
+
+        /// <summary>
+        /// Runs a room-type statement for one subchannel. The statement names the binds echh_id and
+        /// echs_id; each is set once here, however often it appears in the text.
+        /// </summary>
+        private void ExecuteRoomTypeCommand(string commandText, Subchannel subchannel)
+        {
+            // The ids are passed as byte arrays from Guid.ToByteArray, unlike the Guid values
+            // passed in SaveObject.
+            Session.ExecuteCommand(commandText,
+                ParameterCollection.Set("echh_id", subchannel.HotelChannelId.ToByteArray()).
+                                Add("echs_id", subchannel.Id.ToByteArray()));
+        }
     }
 }
